Updating a lab order activity writes change history before the lab order itself is saved, so a failed save leaves history for a change that never happened. History should be recorded only for saved changes, accepting that a history failure then surfaces after the order is stored.

Update loops over the LAB_ORDER entries in the change set and, when the case has archived records, calls ProcessLabOrderUpdate for each one. Only after that does it reach SubmitChanges. The comment in the loop says the tracking rows go to LabResultsTrackingManager before the lab order changes are submitted. That manager probably saves them on its own, outside this context. So when SubmitChanges throws, on a conflict or anything else, the catch block rethrows but the history rows are already stored.

The obvious move, calling the loop after SubmitChanges, does not work on its own. ProcessLabOrderUpdate asks the context for GetModifiedMembers, and a successful submit accepts the current values as the new originals, so it would find nothing to log. The old and new values have to be read before the submit and written after it. ModifiedMemberInfo already carries both values, so I gather those into an array first and let ProcessLabOrderUpdate take the array instead of the order. A transaction around both saves would be stricter, but it would depend on how the tracking manager opens its connection, which still has to be checked.

Take a labelled column going from "A1" to "A2" on a case with archived records, where another user has changed the row. Today the A1 to A2 history is handed over, then SubmitChanges throws, and a retry that succeeds logs the change again. With the new order the first attempt throws before any history is handed over, and only the successful retry logs it. Without a conflict, the same members are logged either way, still ahead of the save event.

The cost is the reverse failure: if writing history throws, the lab order is already saved, the exception still reaches the caller and the save event is not raised. I prefer a missing entry with a visible error to a false entry. Update keeps its signature, so callers that save an activity and read it back are unaffected. A test should force a conflict and assert that no tracking row exists, then save cleanly and assert one row holding the old and new values, which also guards against reading the members too late.

@@ -5,7 +5,7 @@
  * manager must not overlap. Lookups return either entities, eager-loaded through SetLoadWith, or
  * flat projections into the nested classes. Update attaches a caller's edited activity. When the
  * case has archived records, it logs a LABRESULT_CHANGE_TRACKING row for each changed lab order
- * column that has a label, and then submits.
+ * column that has a label, once the submit has succeeded.
  */
 #region
 
@@ -170,22 +170,18 @@
                 try
                 {
                     var changeSet = _db.GetChangeSet();
-                    foreach (LAB_ORDER order in changeSet.Updates.OfType<LAB_ORDER>())
-                    {
-                        // The archived-records check uses the same case id for every updated
-                        // order. History is written only for cases that already have archived
-                        // records.
-                        if (tracking.AnyArchivedRecords(caseActivity.WKF_CASE_ID))
-                        {
-                            // Tracking rows are handed to LabResultsTrackingManager before the lab
-                            // order changes themselves are submitted.
-                            ProcessLabOrderUpdate(order, _db, caseActivity.WKF_CASE_ID);
-                        }
-                    }
+                    // History is written only for cases that already have archived records. The old
+                    // and new values are read here because a submit resets the originals.
+                    var modifiedMembers = changeSet.Updates.OfType<LAB_ORDER>()
+                        .Where(order => tracking.AnyArchivedRecords(caseActivity.WKF_CASE_ID))
+                        .SelectMany(order => _db.LAB_ORDERs.GetModifiedMembers(order))
+                        .ToArray();
 
                     // ContinueOnConflict tries every update, collects all conflicts, and throws
                     // once at the end instead of stopping at the first one.
                     _db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
+                    // Tracking rows are written only now, so a failed submit leaves no history.
+                    ProcessLabOrderUpdate(modifiedMembers, _db, caseActivity.WKF_CASE_ID);
                     var eventArgs = new BaseBO.BOSaveSuccessEventArgs();
                     eventArgs.SavedItemId = caseActivity.WKF_CASE_ACTIVITY_ID;
                     // The save event is raised only after the submit succeeded.
@@ -200,11 +196,9 @@
             }
         }
 
-        private void ProcessLabOrderUpdate(LAB_ORDER order, RegistriesLinqDataContext context, int caseId)
-        {
-            // Lists each member whose current value differs from the value the context recorded as
-            // original.
-            System.Data.Linq.ModifiedMemberInfo[] modifiedMembers = context.LAB_ORDERs.GetModifiedMembers(order);
+        private void ProcessLabOrderUpdate(System.Data.Linq.ModifiedMemberInfo[] modifiedMembers, RegistriesLinqDataContext context, int caseId)
+        {
+            // Each entry holds the original and current value as they were before the submit.
             // any modifications that impact audit history log get added to that entity's tracking table
             string field = string.Empty;
 
